When a GalvelinAudioDevice is serialized, every field is read twice: once to decide whether it is set, and again to write it. If the device changes between the two reads, a tag goes out with a value that never passed the check, such as a missing address or a flag sent as false. Each field should be read once, so that the value tested is the value sent. The rule for writing an optional field should also stop being spelled out by hand for every field. Tags, order, encodings and skipped defaults must stay exactly as they are.

Serialize walks through twenty-three fields, and each one follows the same pattern. It tests the property against its default, writes the tag with WriteFlexInt, and then asks the device for the property again to write the value. The test and the write are therefore two separate reads of a live object. Nothing in these lines holds the device still between them, so the code quietly assumes that both reads return the same thing.

That assumption is weakest for exactly the properties this adapter carries. IPAddress, IsEnabled, DisableVolume, Endpoint and MaxBitsPerSample describe the state of an audio device, and that state can probably change while a client is being sent a copy. Whether another thread really does this during serialization depends on how the broker schedules its work, which still has to be checked. I do not think the adapter should rest on the answer, because reading once costs nothing.

The comment above the optional integers shows the gap well. It says that HasValue is checked before writing, so WriteOptionalInteger only ever receives a value that is present. Under the present lines that holds only if MaxSampleRateMultiplier has not changed since the check, because the property is fetched again for the write. With a single read, the comment becomes true without any condition.

Take a device whose MaxBitsPerSample is 24 when it is tested and has no value a moment later. Today the HasValue test passes, tag 16 goes out, and WriteOptionalInteger is handed an empty nullable. With one read, the local still holds 24, so tag 16 is followed by 24. If the property is already empty when it is read, there is no tag 16 at all. Both are honest pictures of the device at one moment, and the mixed case disappears.

The flags behave in a similar way. If DisableVolume is true at the test and false at the write, the present code emits tag 10 followed by false. The comment in Serialize says a false flag produces no tag and takes up no bytes, so this is a form the writer never means to produce. After the change the result is either tag 10 with true or nothing. For strings the stale case is worse: an IPAddress that becomes null after the check reaches WriteString as null, and what WriteString does with null is not something I want to depend on here.

In the ordinary case nothing may move. Take a device with only Serial set to "A1" and MaxBitsPerSample set to 24. The present lines write tag 5, the string "A1", tag 16, the value 24 and then the closing tag 0. The new lines make the same RemotingUtils calls with the same arguments in the same order, so the output is the same byte for byte. That matters because the receiving side recognises fields by these numbers.

The smallest fix would be a local variable in front of each of the twenty-three tests. That closes the gap but makes a long method longer, and it leaves the rule to be copied by hand for the next field. The repetition is what let the double read spread in the first place. A method that takes the value as a parameter makes the single read automatic: the argument is evaluated once at the call, and the test and the write both use that argument.

Three kinds of field account for twenty of the twenty-three. Nine are strings, five are flags, and six are nested objects passed to the context. I give each kind one small private method that takes the tag, the value and the stream, returns early at the default, and otherwise writes the tag and then the value. WriteStringField and WriteFlagField need nothing from the adapter and can be static. WriteObjectField uses _cx, so it stays an instance method.

The remaining three fields do not justify methods of their own. The two optional integers share a shape, but two uses are not enough to hide a three-line test, and keeping them inline leaves the HasValue comment next to the code it explains. EndpointType is the only enum, compared with Unknown and cast to int. For these I copy the property into a local first and leave the rest of the block as it is. A nullable is a value type, so the copy cannot change afterwards.

I also consider copying the whole device into locals before writing anything. That narrows the window between fields but does not close it, since the reads still happen one after another, and a real guarantee would need a lock or a snapshot offered by the device itself. So two different fields may still come from different moments, for example SupportsDisableVolume and DisableVolume. I want the summary on Serialize to say this plainly, so that nobody reads more into the method than it promises.

The base-class members are read today through a cast of o to AudioDevice that is repeated at both the test and the write. I keep the cast, because it fixes which declaration of each member is used should the derived class ever hide one, but I do it once into a local called device. Tags 17 to 23 then read from that local. The lookup is the same as before and the lines become short enough to compare at a glance.

One detail to keep in mind is that WriteObjectField takes its value as object, so PutObject no longer sees the declared type of Endpoint, Product or the supported-value collections. The same call already serves all of these different types, so it most likely takes an object and works from the runtime type. The third argument stays false for every field, as it is now. The comment about collections being written as nested objects still applies, and it now sits directly above the call for tag 12.

The tag stays a literal at each call. I prefer that to a counter that advances by itself, because a counter would tie the numbers to the order of the statements, and the comment at tag 17 already warns how easily they shift. Literals keep the mapping from property to number visible on one line. The opening comment of the file describes how Serialize writes its fields, so it should mention the single read as well.

A test should first pin the bytes: an empty device gives only tag 0, the "A1" and 24 example gives the sequence above, and a fully populated device gives tags 1 to 23 in ascending order. A second test should use a device whose properties count their reads, if the class allows a test double, and expect one read of each. A third can return 24 on the first read of MaxBitsPerSample and nothing afterwards, and expect tag 16 with 24. That last case fails under the present lines, which is what makes it worth having.

@@ -1,7 +1,8 @@
 /*
  * Connects GalvelinAudioDevice objects to the remoting context in the same way as the AirPlay
  * adapter, with a different set of fields and method ids. Serialize writes only the fields that
- * are set, each as a tag followed by its value, and ends with tag 0. Populate passes incoming data
+ * are set, each read once and written as a tag followed by its value, and ends with tag 0. Populate
+ * passes incoming data
  * to the proxy that Create makes for an object id. Call decodes the arguments for ids 296 to 302
  * and forwards them to the device. Asynchronous results are encoded through _cx before they reach
  * cb_result.
@@ -31,92 +32,84 @@
 var o = (Eldelin_Broker_Api_GalvelinAudioDevice_Proxy)obj;
 o.Populate(props,initial,r,ref pos);
 }
+/// <summary>
+/// Every property is read once, so the value that is tested is also the value that is written. Two
+/// different fields may still come from different moments if the device changes in between.
+/// </summary>
 public void Serialize(object obj, Stream stream) {
 // Each field is skipped at its default: null, false, or a nullable with no value; a device with
 // only Serial and MaxBitsPerSample set writes tag 5, the serial, tag 16, the value, then tag 0.
 var o = (Eldelin.Broker.Api.GalvelinAudioDevice)obj;
-if(o.GalvelinDeviceId != null) { RemotingUtils.WriteFlexInt(1,stream);
-RemotingUtils.WriteString(o.GalvelinDeviceId,stream);
-}
-if(o.IPAddress != null) { RemotingUtils.WriteFlexInt(2,stream);
-RemotingUtils.WriteString(o.IPAddress,stream);
-}
-if(o.Model != null) { RemotingUtils.WriteFlexInt(3,stream);
-RemotingUtils.WriteString(o.Model,stream);
-}
-if(o.Version != null) { RemotingUtils.WriteFlexInt(4,stream);
-RemotingUtils.WriteString(o.Version,stream);
-}
-if(o.Serial != null) { RemotingUtils.WriteFlexInt(5,stream);
-RemotingUtils.WriteString(o.Serial,stream);
-}
+WriteStringField(1,o.GalvelinDeviceId,stream);
+WriteStringField(2,o.IPAddress,stream);
+WriteStringField(3,o.Model,stream);
+WriteStringField(4,o.Version,stream);
+WriteStringField(5,o.Serial,stream);
 // A false flag produces no tag at all, so it takes up no bytes.
-if(o.IsEnabled) { RemotingUtils.WriteFlexInt(6,stream);
-RemotingUtils.WriteBoolean(o.IsEnabled,stream);
-}
-if(o.Endpoint != null) { RemotingUtils.WriteFlexInt(7,stream);
-_cx.PutObject(o.Endpoint,stream,false);
-}
-if(o.CommonConfig != null) { RemotingUtils.WriteFlexInt(8,stream);
-_cx.PutObject(o.CommonConfig,stream,false);
-}
-if(o.SupportsDisableVolume) { RemotingUtils.WriteFlexInt(9,stream);
-RemotingUtils.WriteBoolean(o.SupportsDisableVolume,stream);
-}
-if(o.DisableVolume) { RemotingUtils.WriteFlexInt(10,stream);
-RemotingUtils.WriteBoolean(o.DisableVolume,stream);
-}
-if(o.SupportsMaxSampleRateMultiplier) { RemotingUtils.WriteFlexInt(11,stream);
-RemotingUtils.WriteBoolean(o.SupportsMaxSampleRateMultiplier,stream);
-}
-if(o.SupportedMaxSampleRateMultipliers != null) { RemotingUtils.WriteFlexInt(12,stream);
+WriteFlagField(6,o.IsEnabled,stream);
+WriteObjectField(7,o.Endpoint,stream);
+WriteObjectField(8,o.CommonConfig,stream);
+WriteFlagField(9,o.SupportsDisableVolume,stream);
+WriteFlagField(10,o.DisableVolume,stream);
+WriteFlagField(11,o.SupportsMaxSampleRateMultiplier,stream);
 // The collections of supported multipliers and bit depths are written as nested objects through
 // the context rather than as integers.
-_cx.PutObject(o.SupportedMaxSampleRateMultipliers,stream,false);
-}
+WriteObjectField(12,o.SupportedMaxSampleRateMultipliers,stream);
 // HasValue is checked before writing, so WriteOptionalInteger only ever receives a value that is
 // present.
-if(o.MaxSampleRateMultiplier.HasValue) { RemotingUtils.WriteFlexInt(13,stream);
-RemotingUtils.WriteOptionalInteger(o.MaxSampleRateMultiplier,stream);
+var maxSampleRateMultiplier = o.MaxSampleRateMultiplier;
+if(maxSampleRateMultiplier.HasValue) { RemotingUtils.WriteFlexInt(13,stream);
+RemotingUtils.WriteOptionalInteger(maxSampleRateMultiplier,stream);
 }
-if(o.SupportsMaxBitsPerSample) { RemotingUtils.WriteFlexInt(14,stream);
-RemotingUtils.WriteBoolean(o.SupportsMaxBitsPerSample,stream);
-}
-if(o.SupportedMaxBitsPerSample != null) { RemotingUtils.WriteFlexInt(15,stream);
-_cx.PutObject(o.SupportedMaxBitsPerSample,stream,false);
-}
-if(o.MaxBitsPerSample.HasValue) { RemotingUtils.WriteFlexInt(16,stream);
-RemotingUtils.WriteOptionalInteger(o.MaxBitsPerSample,stream);
+WriteFlagField(14,o.SupportsMaxBitsPerSample,stream);
+WriteObjectField(15,o.SupportedMaxBitsPerSample,stream);
+var maxBitsPerSample = o.MaxBitsPerSample;
+if(maxBitsPerSample.HasValue) { RemotingUtils.WriteFlexInt(16,stream);
+RemotingUtils.WriteOptionalInteger(maxBitsPerSample,stream);
 }
 // Tags from 17 on carry AudioDevice base-class members; they follow the GALVELIN fields, so adding a
 // GALVELIN field would shift their numbers.
-if(((Eldelin.Broker.Api.AudioDevice)o).Product != null) { RemotingUtils.WriteFlexInt(17,stream);
-_cx.PutObject(((Eldelin.Broker.Api.AudioDevice)o).Product,stream,false);
-}
-if(((Eldelin.Broker.Api.AudioDevice)o).ProductState != null) { RemotingUtils.WriteFlexInt(18,stream);
-RemotingUtils.WriteString(((Eldelin.Broker.Api.AudioDevice)o).ProductState,stream);
-}
-if(((Eldelin.Broker.Api.AudioDevice)o).BridgedProduct != null) { RemotingUtils.WriteFlexInt(19,stream);
-_cx.PutObject(((Eldelin.Broker.Api.AudioDevice)o).BridgedProduct,stream,false);
-}
-if(((Eldelin.Broker.Api.AudioDevice)o).BridgedProductState != null) { RemotingUtils.WriteFlexInt(20,stream);
-RemotingUtils.WriteString(((Eldelin.Broker.Api.AudioDevice)o).BridgedProductState,stream);
-}
-if(((Eldelin.Broker.Api.AudioDevice)o).Name != null) { RemotingUtils.WriteFlexInt(21,stream);
-RemotingUtils.WriteString(((Eldelin.Broker.Api.AudioDevice)o).Name,stream);
-}
-if(((Eldelin.Broker.Api.AudioDevice)o).BridgedDeviceName != null) { RemotingUtils.WriteFlexInt(22,stream);
-RemotingUtils.WriteString(((Eldelin.Broker.Api.AudioDevice)o).BridgedDeviceName,stream);
-}
+var device = (Eldelin.Broker.Api.AudioDevice)o;
+WriteObjectField(17,device.Product,stream);
+WriteStringField(18,device.ProductState,stream);
+WriteObjectField(19,device.BridgedProduct,stream);
+WriteStringField(20,device.BridgedProductState,stream);
+WriteStringField(21,device.Name,stream);
+WriteStringField(22,device.BridgedDeviceName,stream);
 // EndpointType is written as its int value and is left out when it is Unknown.
-if(((Eldelin.Broker.Api.AudioDevice)o).EndpointType != Eldelin.Broker.Api.AudioDeviceEndpointType.Unknown) { RemotingUtils.WriteFlexInt(23,stream);
-RemotingUtils.WriteInteger((int)((Eldelin.Broker.Api.AudioDevice)o).EndpointType,stream);
+var endpointType = device.EndpointType;
+if(endpointType != Eldelin.Broker.Api.AudioDeviceEndpointType.Unknown) { RemotingUtils.WriteFlexInt(23,stream);
+RemotingUtils.WriteInteger((int)endpointType,stream);
 }
 // Tag 0 closes the object's field list.
 RemotingUtils.WriteFlexInt(0, stream);
 }
 public void Bind(object obj) { }
 public void Unbind(object obj) { }
+/// <summary>
+/// Writes the tag and the string, or nothing at all when the string is null.
+/// </summary>
+private static void WriteStringField(int tag, string value, Stream stream) {
+if(value == null) { return; }
+RemotingUtils.WriteFlexInt(tag,stream);
+RemotingUtils.WriteString(value,stream);
+}
+/// <summary>
+/// Writes the tag and the flag, or nothing at all when the flag is false.
+/// </summary>
+private static void WriteFlagField(int tag, bool value, Stream stream) {
+if(!value) { return; }
+RemotingUtils.WriteFlexInt(tag,stream);
+RemotingUtils.WriteBoolean(value,stream);
+}
+/// <summary>
+/// Writes the tag and then the object through the context, or nothing at all when it is null.
+/// </summary>
+private void WriteObjectField(int tag, object value, Stream stream) {
+if(value == null) { return; }
+RemotingUtils.WriteFlexInt(tag,stream);
+_cx.PutObject(value,stream,false);
+}
 /// <summary>
 /// Arguments are read from r in the order each case expects; any id outside 296 to 302 ends in
 /// MissingMethodException.
